The sales panel jumps when its slide animation is interrupted. Opening it again while it is still sliding out snaps it to the fully hidden position at zero opacity before it slides in, and opening it while it is already open replays the whole entrance. Asking it to hide a second time during the slide-out cuts the animation short. Interrupted openings should continue from where the panel stands, an open panel should stay in place while its cards refresh, and a repeated hide should let the running one finish. The very first opening must still slide in from the side, immediate hiding must stay immediate, and a panel disabled halfway through hiding should end up fully hidden.

The two directions of this panel's animation do not treat interruption the same way. Hide takes its starting point from the current position and alpha, and its comment says this is so that it reverses smoothly. Show does the opposite: it sets the position to the hidden offset and the alpha to zero on every call, and only then starts its tween. The comment there even admits that this happens when a hide is only halfway done.

With a rest position of (20, 0) and a hidden offset of -340, the hidden spot is (-320, 0). Suppose a hide from the rest position at full alpha has reached an eased progress of 0.5, so the panel stands at x = -150 with alpha 0.5. A Show at that moment puts it at x = -320 with alpha 0 and starts the slide from there. Starting from the current state instead, the tween begins at -150 and 0.5, and at its own halfway progress it is at -65 with alpha 0.75. Nothing moves backwards.

The second fault is in Hide. _isShown becomes false as soon as the slide-out begins, so the early branch cannot tell a panel that is hidden from one that is still leaving. A second Hide in the example above lands in ForceHideImmediate and the panel vanishes from x = -150. This is easy to trigger, because input is only turned off when the hide finishes, so a double press on a close control probably reaches Hide twice.

That branch cannot simply return whenever _isShown is false. It is there to force the hidden state on a panel that was never animated, and that is worth keeping. So I need one more piece of state, a private flag saying that a hide tween is running. Hide sets it once it has stopped the previous tween, and the early branch forces the hidden state only when the flag is clear. I prefer this to comparing the current position with the hidden one, since float comparison against a moving rect is fragile and says nothing about whether a tween is really in progress.

The natural place to clear the flag is KillTween. Show calls it before starting, and a hide finishes through ForceHideImmediate, which probably goes through it as well. Since a killed hide never runs its OnComplete, the moment of killing is exactly when the flag stops being true. I clear it outside the null check on _panelRoot, so it is reset even when there is no rect to act on. Hide must then set the flag after its own KillTween call, not before.

For Show, reading the current position is enough in nearly every case, because a settled hidden panel already stands at the hidden offset with zero alpha. The exception is the first opening when _panelRoot was not yet assigned during Awake. The rest position is then taken in Show itself, and the panel is still sitting at that rest position. Without special care it would tween from rest to rest and simply be there. The panel is added through AddComponent in at least one place in the program, so this path is probably a real one.

I handle that by noting, before CacheRest runs, whether the rest position is still unknown. If so, Show places the panel at the hidden offset with zero alpha once and then reads its start values. If the object was inactive and Awake runs during activation, the same placement is harmless, since it puts the panel where the hidden state wants it anyway.

Calling Show on an open panel changes visibly too. Today it jumps from x = 20 to x = -320 and slides in again; afterwards both ends of the tween are (20, 0) and alpha goes from 1 to 1. I still let the method run through rather than return early, so the cards are refreshed as the task expects. Alpha goes through Mathf.Lerp, which clamps, while position keeps LerpUnclamped so an overshooting ease can still carry the panel past its rest.

Disabling the object in the middle of a hide needs a decision as well. Whether a tween keeps advancing while its panel is inactive still has to be checked, and if it did not, the flag would stay set and a later Hide would do nothing. Finishing the hide in OnDisable removes the question and means the panel never comes back half open. UiExclusiveHub calls HideImmediate when IsShown is true, and that path remains an instant hide.

A test should pin down four things: Show halfway through a hide leaves position and alpha unchanged at the instant of the call; a second Hide does not move the panel, which still ends hidden; Show on an open panel stays at rest; and a first Show with a late _panelRoot starts at the hidden offset. I would add a disable during the slide-out, expecting the hidden position and zero alpha. The file's opening comment describes Show as starting from the hidden offset, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Runs the slide-in sales panel, which lists the service's active orders as cards and rebuilds or
  * rebinds them when the service raises Changed. Awake finds a service if none is assigned, creates
  * the outside-click backdrop, caches the panel's resting position and snaps the panel to its
- * hidden offset. Show rebuilds the cards, then tweens position and alpha from the hidden offset to
- * the rest position and activates the backdrop. Hide tweens back from wherever the panel currently
- * is and finishes with ForceHideImmediate, which turns input off. Every tween targets _panelRoot,
+ * hidden offset. Show rebuilds the cards, then tweens position and alpha from wherever the panel
+ * currently is to the rest position and activates the backdrop. Hide tweens back the same way and
+ * finishes with ForceHideImmediate, which turns input off; a second Hide during that tween leaves
+ * it running. Every tween targets _panelRoot,
  * so KillTween stops whichever one is running before a new one starts.
  */
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private bool _restCached;
         private bool _isShown;
+        /// <summary>
+        /// True only while the hide tween is running. _isShown is already false by then, so this is
+        /// what tells a panel that is still sliding out from one that is fully hidden.
+        /// </summary>
+        private bool _isHiding;
         private bool _wired;
 
         public bool IsShown => _isShown;
@@ -129,6 +135,12 @@
 
         private void OnDisable()
         {
+            // A hide cut off halfway is finished at once, so the panel never comes back half open.
+            if (_isHiding)
+            {
+                ForceHideImmediate();
+            }
+
             // A disabled panel cannot be dismissed, so its backdrop is released while it stays
             // off.
             _dismissBackdrop?.Hide();
@@ -165,6 +177,9 @@
             }
 
             UiExclusiveHub.NotifyOpeningStatic(UiExclusiveKind.BasicOrders);
+            // Read before CacheRest: a panel whose rest position is still unknown was never moved
+            // to the hidden offset.
+            var neverPlaced = !_restCached;
             // Also covers the case where _panelRoot was null during Awake, so the rest position is
             // taken on the first Show instead.
             CacheRest();
@@ -183,13 +198,19 @@
             KillTween();
             _isShown = true;
 
+            // The first opening of such a panel has to be put at the hidden offset here, otherwise
+            // it would start at its rest position and not slide in.
+            if (neverPlaced)
+            {
+                SetPos(_restPosition + new Vector2(_hiddenOffsetX, 0f));
+                SetAlpha(0f);
+            }
+
+            // Starts from the current position and alpha: the hidden offset for a hidden panel, or
+            // the point an interrupted hide has reached.
+            var start = _panelRoot.anchoredPosition;
             var shown = _restPosition;
-            var hidden = _restPosition + new Vector2(_hiddenOffsetX, 0f);
-
-            // Always starts from the hidden offset at zero alpha, even if a hide was only halfway
-            // done.
-            SetPos(hidden);
-            SetAlpha(0f);
+            var startAlpha = _canvasGroup != null ? _canvasGroup.alpha : 1f;
 
             if (_canvasGroup != null)
             {
@@ -201,8 +222,8 @@
             // rest position.
             DOTween.To(t =>
             {
-                SetPos(Vector2.LerpUnclamped(hidden, shown, t));
-                SetAlpha(t);
+                SetPos(Vector2.LerpUnclamped(start, shown, t));
+                SetAlpha(Mathf.Lerp(startAlpha, 1f, t));
             }, Mathf.Max(0.05f, _showDuration), _showEase, _panelRoot);
 
             // Shown last, so the backdrop's owner is this panel while it is visible.
@@ -212,16 +233,22 @@
         public void Hide()
         {
             // A Hide on an already hidden panel still forces the hidden state, covering a panel
-            // that was never animated.
+            // that was never animated. A hide that is still sliding out is left to finish.
             if (!_isShown)
             {
-                ForceHideImmediate();
+                if (!_isHiding)
+                {
+                    ForceHideImmediate();
+                }
+
                 return;
             }
 
             _dismissBackdrop?.Hide();
             KillTween();
             _isShown = false;
+            // Set after KillTween, which clears it.
+            _isHiding = true;
 
             // Starts from the current position and alpha, so a hide that interrupts a show
             // reverses smoothly instead of jumping.
@@ -385,6 +412,9 @@
                 // complete is false, so a killed hide never runs its OnComplete.
                 DOTween.Kill(_panelRoot, complete: false);
             }
+
+            // Whichever tween was stopped, no hide is running any more.
+            _isHiding = false;
         }
 
         private void WireButtons()
